Loading one of these range records is only partly dependable. When initialize returns false midway, the fields read before the failure already hold new values and the rest hold old ones, so the object describes no real record. There is also no way to load a record from the line that getCombinationData produces.

A failed load should leave the record exactly as it was. It should also be possible to load a record from such a line, with the same guarantee. Malformed lines, including those whose text values contain commas, should be refused by returning false. An empty text position should load as null.

The class has one way in and one way out. initialize takes a dictionary and asks _parse for sixteen keys in a fixed order, and getCombinationData writes the sixteen values in that order as a comma-separated line with a closing semicolon. The way in can stop halfway and leave traces, and the way out has no counterpart that reads its result.

The halfway state comes from the rhythm of initialize. Each value is copied into a local, handed to _parse by ref, and written back through its val_ setter before the next key is tried. Every failed _parse returns false at once, but nothing undoes the setters that have already run. The existing summary even admits that a false result can leave the object partly updated.

A small case shows the effect. Say the record holds item_param_range_id 7 and table_type 2, the dictionary supplies 8 for the first key, and _parse fails on table_type. At present the method stores 8, then returns false, so the record has id 8 beside table_type 2 and fourteen other values that belong to id 7. With the stores held back, the same input returns false and the record still has id 7 throughout.

For a range record this matters more than it would for a bag of independent settings. The id, the type and rarity columns and the ten texts belong to one row, and a row with a new id and old texts is worse than an old row, because nothing about it looks wrong. A caller that ignores the boolean, or logs it and carries on, works with a combination that no data source ever contained.

I considered remembering the old values and restoring them on failure. That needs sixteen more variables and a restore step at every early return, or a wrapper around the whole method, and it still leaves a mixed object if _parse throws. Parsing everything into locals first and storing only after the last success is simpler: the object is not touched until there is nothing left to refuse, so neither a false return nor an exception from _parse can leave it half changed.

The starting value of each local has to stay what it is now, namely the current value of the field. _parse receives it by ref, and it may well leave the local alone when an optional key is absent; whatever it leaves there is what gets stored. Starting from zero or null instead could wipe values that survive a reload today. I keep the seeding, the keys, their order and the extra false argument on the text keys, so the only difference is when the setters run.

The locals are called a to p at the moment, which is bearable while each lives for four lines. Once all sixteen survive to the end and are stored together, a line such as val_hp = l can only be checked by scrolling back up. I give each local the name of its field with a new_ prefix, so a crossed pair in the storing block is visible at a glance. That matters here because ten of them are strings and the compiler would not object to a swap.

For the reading direction, the tempting shortcut is to turn the line into a dictionary and pass it to initialize. I don't want to rest on that: _parse is inherited, and whether it accepts a numeric value given as text, or an empty text under the false argument, still has to be checked. Reading the line directly needs only string and int methods from the standard library and keeps the rules of the line format beside the method that writes it.

The new entry point, initializeFromCombinationData, first requires a non-null line ending in a semicolon, drops that last character and splits on commas. It then insists on exactly sixteen parts. The first six must be integers, and all six are checked before any setter runs; the remaining ten are texts and cannot fail. So the same promise holds: either all sixteen values are replaced or none is.

Take the line 1,2,0,0,3,1,,5,6,7,8,9,10,11,12,13; as an example. Today nothing in the class can consume it. With the new method it splits into sixteen parts, item_rarity becomes 3, num becomes 1, hit becomes null, offense becomes "5" and bonus_type_val becomes "13". Calling getCombinationData afterwards gives the same line back.

The empty part deserves a decision. StringBuilder appends nothing for a null string and nothing for an empty one, so the line cannot say which it was. I read it as null, the value a text field has when nothing was ever stored in it. A record whose text was an empty string therefore comes back with null there, although the line it writes is identical. The method summary should say so, since a caller comparing the getters would notice.

Commas inside a text are the other limit. The writer does no escaping, so a hit of "4,5" in the line above puts seventeen parts where sixteen belong, and no rule can tell which comma is the extra one. Escaping on the writing side would change a format that something outside this class may depend on, so I leave the writer alone and refuse such lines. Every extra comma adds a part, so a line written from such a text is always refused and never loaded with shifted values. Two records joined together have thirty-one parts and are refused the same way.

For the integers I use the plain int.TryParse, which follows the current culture, as StringBuilder does when it appends an int; a negative id is thus read under the same rules it is written with. Values too large for an int and empty number positions return false instead of throwing, which fits the way initialize reports failure. The header comment and the initialize summary also have to change, because the statement about a partly updated object stops being true.

Tests should pin down the guarantee at both ends. For initialize, a loaded record given a dictionary that fails on a late key should produce the same getCombinationData line before and after, and a fully valid dictionary should produce the line it does today. For the line reader, a round trip should reproduce the line with distinct values in all sixteen positions, so that a swapped index shows up. Null, a missing semicolon, fifteen or seventeen parts, and a non-numeric sixth value should each return false and leave an already loaded record unchanged.

@@ -3,9 +3,10 @@
  * each value only in a transformed private field. Integers are stored XORed with a constant,
  * bit-inverted, or both, and strings are stored as Base64 of their UTF-8 bytes. Three properties
  * sit over each field: a val_ accessor that applies or reverses the transform, an m_ wrapper that
- * forwards to it, and a public read-only getter. initialize fills the fields in a fixed order
+ * forwards to it, and a public read-only getter. initialize parses the values in a fixed order
  * through the inherited _parse. getCombinationData reads them back in that same order as one
- * comma-separated line ending in a semicolon.
+ * comma-separated line ending in a semicolon, and initializeFromCombinationData loads such a
+ * line. Both loading methods store either all sixteen values or none.
  */
 using System;
 using System.Collections.Generic;
@@ -140,82 +141,83 @@
 	
 	/// <summary>
 	/// Returns false at once for a null dictionary, or at the first field whose _parse fails.
-	/// Fields assigned before that point keep their new values, so a false result can leave the
-	/// object partly updated.
+	/// No field is assigned before every key has been parsed, so a false result leaves the object
+	/// exactly as it was.
 	/// </summary>
 	public override bool initialize(Dictionary<object, object> i_Data)
 	{
 		if(i_Data == null)
 			return false;
 		// Each value is read from its transformed field into a local and passed by ref to _parse.
-		// It is written back through the val_ setter only when _parse returns true, and whatever
-		// _parse leaves in the local is what gets stored.
-		int a = val_item_param_range_id;
-		if(!_parse(ref a, i_Data, "item_param_range_id"))
-			return false;
-		val_item_param_range_id = a;
-		int b = val_table_type;
-		if(!_parse(ref b, i_Data, "table_type"))
-			return false;
-		val_table_type = b;
-		int c = val_item_type;
-		if(!_parse(ref c, i_Data, "item_type"))
-			return false;
-		val_item_type = c;
-		int d = val_item_kind;
-		if(!_parse(ref d, i_Data, "item_kind"))
-			return false;
-		val_item_kind = d;
-		int e = val_item_rarity;
-		if(!_parse(ref e, i_Data, "item_rarity"))
-			return false;
-		val_item_rarity = e;
-		int f = val_num;
-		if(!_parse(ref f, i_Data, "num"))
-			return false;
-		val_num = f;
+		// The locals are written back through the val_ setters only after the last _parse has
+		// returned true, and whatever _parse leaves in a local is what gets stored.
+		int new_item_param_range_id = val_item_param_range_id;
+		if(!_parse(ref new_item_param_range_id, i_Data, "item_param_range_id"))
+			return false;
+		int new_table_type = val_table_type;
+		if(!_parse(ref new_table_type, i_Data, "table_type"))
+			return false;
+		int new_item_type = val_item_type;
+		if(!_parse(ref new_item_type, i_Data, "item_type"))
+			return false;
+		int new_item_kind = val_item_kind;
+		if(!_parse(ref new_item_kind, i_Data, "item_kind"))
+			return false;
+		int new_item_rarity = val_item_rarity;
+		if(!_parse(ref new_item_rarity, i_Data, "item_rarity"))
+			return false;
+		int new_num = val_num;
+		if(!_parse(ref new_num, i_Data, "num"))
+			return false;
 		// Every string key in this class passes false as the extra _parse argument, while the
 		// integer keys pass no such argument.
-		string g = val_hit;
-		if(!_parse(ref g, i_Data, "hit", false))
-			return false;
-		val_hit = g;
-		string h = val_offense;
-		if(!_parse(ref h, i_Data, "offense", false))
-			return false;
-		val_offense = h;
-		string i = val_avoidance;
-		if(!_parse(ref i, i_Data, "avoidance", false))
-			return false;
-		val_avoidance = i;
-		string j = val_defense;
-		if(!_parse(ref j, i_Data, "defense", false))
-			return false;
-		val_defense = j;
-		string k = val_speed;
-		if(!_parse(ref k, i_Data, "speed", false))
-			return false;
-		val_speed = k;
-		string l = val_hp;
-		if(!_parse(ref l, i_Data, "hp", false))
-			return false;
-		val_hp = l;
-		string m = val_sp;
-		if(!_parse(ref m, i_Data, "sp", false))
-			return false;
-		val_sp = m;
-		string n = val_bonus_attr_val_1;
-		if(!_parse(ref n, i_Data, "bonus_attr_val_1", false))
-			return false;
-		val_bonus_attr_val_1 = n;
-		string o = val_bonus_attr_val_2;
-		if(!_parse(ref o, i_Data, "bonus_attr_val_2", false))
-			return false;
-		val_bonus_attr_val_2 = o;
-		string p = val_bonus_type_val;
-		if(!_parse(ref p, i_Data, "bonus_type_val", false))
-			return false;
-		val_bonus_type_val = p;
+		string new_hit = val_hit;
+		if(!_parse(ref new_hit, i_Data, "hit", false))
+			return false;
+		string new_offense = val_offense;
+		if(!_parse(ref new_offense, i_Data, "offense", false))
+			return false;
+		string new_avoidance = val_avoidance;
+		if(!_parse(ref new_avoidance, i_Data, "avoidance", false))
+			return false;
+		string new_defense = val_defense;
+		if(!_parse(ref new_defense, i_Data, "defense", false))
+			return false;
+		string new_speed = val_speed;
+		if(!_parse(ref new_speed, i_Data, "speed", false))
+			return false;
+		string new_hp = val_hp;
+		if(!_parse(ref new_hp, i_Data, "hp", false))
+			return false;
+		string new_sp = val_sp;
+		if(!_parse(ref new_sp, i_Data, "sp", false))
+			return false;
+		string new_bonus_attr_val_1 = val_bonus_attr_val_1;
+		if(!_parse(ref new_bonus_attr_val_1, i_Data, "bonus_attr_val_1", false))
+			return false;
+		string new_bonus_attr_val_2 = val_bonus_attr_val_2;
+		if(!_parse(ref new_bonus_attr_val_2, i_Data, "bonus_attr_val_2", false))
+			return false;
+		string new_bonus_type_val = val_bonus_type_val;
+		if(!_parse(ref new_bonus_type_val, i_Data, "bonus_type_val", false))
+			return false;
+		// Nothing can fail from here on, so the record changes as a whole.
+		val_item_param_range_id = new_item_param_range_id;
+		val_table_type = new_table_type;
+		val_item_type = new_item_type;
+		val_item_kind = new_item_kind;
+		val_item_rarity = new_item_rarity;
+		val_num = new_num;
+		val_hit = new_hit;
+		val_offense = new_offense;
+		val_avoidance = new_avoidance;
+		val_defense = new_defense;
+		val_speed = new_speed;
+		val_hp = new_hp;
+		val_sp = new_sp;
+		val_bonus_attr_val_1 = new_bonus_attr_val_1;
+		val_bonus_attr_val_2 = new_bonus_attr_val_2;
+		val_bonus_type_val = new_bonus_type_val;
 		return true;
 	}
 	
@@ -229,4 +231,56 @@
 		StringBuilder sb = new StringBuilder();
 		return sb.Append(val_item_param_range_id).Append(",").Append(val_table_type).Append(",").Append(val_item_type).Append(",").Append(val_item_kind).Append(",").Append(val_item_rarity).Append(",").Append(val_num).Append(",").Append(val_hit).Append(",").Append(val_offense).Append(",").Append(val_avoidance).Append(",").Append(val_defense).Append(",").Append(val_speed).Append(",").Append(val_hp).Append(",").Append(val_sp).Append(",").Append(val_bonus_attr_val_1).Append(",").Append(val_bonus_attr_val_2).Append(",").Append(val_bonus_type_val).Append(";").ToString();
 	}
+	
+	/// <summary>
+	/// Loads the record from one line in the format getCombinationData writes. Returns false and
+	/// changes nothing if the line is null, lacks the closing ';', does not have exactly sixteen
+	/// parts, or has a non-integer among the first six. An empty text part is stored as null,
+	/// because the line does not tell null and an empty string apart.
+	/// </summary>
+	public bool initializeFromCombinationData(string i_Line)
+	{
+		if(i_Line == null || !i_Line.EndsWith(";", StringComparison.Ordinal))
+			return false;
+		// Commas inside a text value are not escaped in the line. They give more than sixteen
+		// parts, and such a line is refused because its values can not be told apart.
+		string[] values = i_Line.Substring(0, i_Line.Length - 1).Split(',');
+		if(values.Length != 16)
+			return false;
+		int new_item_param_range_id;
+		int new_table_type;
+		int new_item_type;
+		int new_item_kind;
+		int new_item_rarity;
+		int new_num;
+		if(!int.TryParse(values[0], out new_item_param_range_id)
+			|| !int.TryParse(values[1], out new_table_type)
+			|| !int.TryParse(values[2], out new_item_type)
+			|| !int.TryParse(values[3], out new_item_kind)
+			|| !int.TryParse(values[4], out new_item_rarity)
+			|| !int.TryParse(values[5], out new_num))
+			return false;
+		for(int i = 6; i < values.Length; i++)
+		{
+			if(values[i].Length == 0)
+				values[i] = null;
+		}
+		val_item_param_range_id = new_item_param_range_id;
+		val_table_type = new_table_type;
+		val_item_type = new_item_type;
+		val_item_kind = new_item_kind;
+		val_item_rarity = new_item_rarity;
+		val_num = new_num;
+		val_hit = values[6];
+		val_offense = values[7];
+		val_avoidance = values[8];
+		val_defense = values[9];
+		val_speed = values[10];
+		val_hp = values[11];
+		val_sp = values[12];
+		val_bonus_attr_val_1 = values[13];
+		val_bonus_attr_val_2 = values[14];
+		val_bonus_type_val = values[15];
+		return true;
+	}
 }
